The player-choice carousel repeats itself. The left and right handlers each carry their own copy of the index step, the wraparound check and the hide-all/show-one sequence. SelectPlayer sets the lock image, buy dialog and select button in both branches, once with true/true/false and once with the opposite values. Any change to how a player is shown or how the lock state is presented has to be made twice and kept in step by hand. I want each of these behaviours written once. What players, tests and later scenes see must stay exactly as it is today.

The carousel has two kinds of repetition. The first is in left() and right(). Each one changes PlayerIndex by one and checks the bound on its own side. left() resets to TotalPlayers.Length - 1 when the index drops below zero. right() resets to 0 when it reaches TotalPlayers.Length or more. Both then call inactiveAllObjects(TotalPlayers) and ActiveOneObject(TotalPlayers, PlayerIndex). The two methods differ only in the sign of the step and in which bound they test. The rest is copied line for line, including the pair of calls that does the real work of showing a player.

The second is in SelectPlayer. The locked branch sets LockImage active, BuyDialouge active and selectbutton.interactable to false. The unlocked branch sets the same three things to the opposite values and then saves the index and loads LevelSelection. The three assignments are one rule, "the lock UI mirrors PlayerLocked", written out twice with literals. Nothing in the code ties the two copies together. If someone later adds a fourth element to the lock presentation, they must remember to add it to both branches with inverted values.

For SelectPlayer I want one private helper that takes the lock flag and sets all three elements from it: the image and dialog take the flag as is, and the button takes its negation. SelectPlayer then calls the helper with PlayerLocked, returns early when locked, and otherwise does the save and the scene load. The order of the three UI calls inside the helper stays as it is today: image, then dialog, then button. The save to SingletonClass.instance.data.SecletedCar still comes before SceneManager.LoadScene. The comment that explains why the save must come first stays next to those two lines, now one level less indented. It is still true.

Two examples. When PlayerLocked is true, the current code ends with LockImage on, BuyDialouge on and the button not interactable, and it saves nothing. The new code calls the helper with true, which gives the same three states, and then returns before the save. When PlayerLocked is false, the current code turns the image and dialog off, makes the button interactable, writes PlayerIndex into SecletedCar and loads LevelSelection. The new code calls the helper with false, which gives the same three states, skips the early return and does the same write and load. The tests set PlayerLocked to true through the component, so the locked path matters, and under this refactor it behaves identically.

For the carousel, the obvious shortcut is a single modulo expression such as adding the step and taking the remainder by the length, with a fix-up for negatives. I am not going to use it. It behaves differently when PlayerIndex is already outside the array, for example a value typed into the inspector. Today, with three players and PlayerIndex at 5, left() produces 4. The below-zero check does not fire, all players are hidden, and ActiveOneObject then indexes out of range. A modulo version would quietly land on 1 instead. The same goes for a symmetric "check both bounds" version, which would turn 4 into 0. Either would change what happens in that broken state. That is not what this refactor is for.

So the shared step method takes the direction as a signed step. It adds the step to PlayerIndex and applies only the bound check that belongs to that direction. A negative step resets to TotalPlayers.Length - 1 when the result is below zero. A positive step resets to 0 when the result is at or past TotalPlayers.Length. This is exactly the pair of conditions that left() and right() test today, just gated by the sign of the step. left() becomes a call with -1 and right() becomes a call with 1. The public method names stay the same because UI buttons are probably wired to them by name in the scene.

The two wraparound comments now sit on the shared method as one comment. It keeps the concrete examples they gave: with three players, stepping left from 0 gives 2 and stepping right from 2 gives 0. The old comments described each branch separately, so I merge them rather than drop either.

The hide-all/show-one pair becomes its own small helper that takes an index. It calls inactiveAllObjects(TotalPlayers) and then ActiveOneObject(TotalPlayers, index), the same two calls in the same order. I put it next to the existing visibility helpers so the three pieces that deal with showing players stay together. I am not touching inactiveAllObjects itself. Its loop bound is TotalPlayers.Length rather than the argument's length, and its comment says so. It is public, so some other caller may pass a longer array and depend on only the first TotalPlayers.Length entries being hidden. Changing that bound would be a behaviour change, not a simplification.

Two more walk-throughs with three players. If PlayerIndex is 1 and right() is pressed, the current code makes it 2. Since 2 is not at or past 3 there is no reset, players 0 to 2 are hidden and player 2 is shown. The new code calls the step method with 1, gets 2, the positive-step check does not fire, and the show helper hides all three and shows player 2. If PlayerIndex is 0 and left() is pressed, the current code makes it -1, resets it to 2, then hides all and shows 2. The new code gets -1, the negative-step check fires and resets to 2, and the show helper does the same hiding and showing.

I looked at Start() for a third use of the show helper, since it would be natural to display the initial player there. But Start only calls UnLockFUn, which is empty, and it shows nothing today. Adding a call there would change what the first frame shows, so I leave Start alone. The same goes for the empty Update and BuyFun. They are not part of the duplication I am removing.

Nothing that other code relies on changes name or signature. PlayerLocked, PlayerIndex, TotalPlayers, SelectPlayer, left, right, inactiveAllObjects, ActiveOneObject and UnLockFUn all keep their declarations. The new helpers are private, so they add nothing to the public surface. Elsewhere the program refers to this scene by the name "PlayerSelection" when it sets a previous-level name. That is a scene name and is unaffected.

A test should pin down a few things. Wraparound at both ends: left from 0 gives the last index and right from the last gives 0. Only the selected entry of TotalPlayers is active after each step. With PlayerLocked true, SelectPlayer leaves LockImage and BuyDialouge active and the button non-interactable, and does not write SecletedCar. With PlayerLocked false, the three UI states flip and SecletedCar receives PlayerIndex before the scene load. A check that a step in the middle of the range moves by exactly one without any reset would also guard the direction-gated conditions.

After this refactor, the rule for how the lock state looks lives in one helper, how to show one player lives in another, and how the index steps and wraps lives in a third. The public handlers become one-line calls. The behaviour, including the exception in the out-of-range case, matches today's code branch for branch.

@@ -45,50 +45,51 @@
     public void SelectPlayer()
     {
 
+        ApplyLockState(PlayerLocked);
         if (PlayerLocked)
         {
-            LockImage.SetActive(true);
-            BuyDialouge.SetActive(true);
-            selectbutton.interactable = false;
-          
+            return;
         }
-        else
-        {
-            LockImage.SetActive(false);
-            BuyDialouge.SetActive(false);
-            selectbutton.interactable = true;
-            // Written before LoadScene, so later scenes can read the choice from the shared data.
-            SingletonClass.instance.data.SecletedCar = PlayerIndex;
-            SceneManager.LoadScene("LevelSelection");
-        }
+
+        // Written before LoadScene, so later scenes can read the choice from the shared data.
+        SingletonClass.instance.data.SecletedCar = PlayerIndex;
+        SceneManager.LoadScene("LevelSelection");
        
     }
 
     public void left()
     {
-        PlayerIndex--;
-        // Wraps below zero to the last entry: with three players, index 0 goes to 2.
-        if (PlayerIndex < 0)
+        StepPlayer(-1);
+    }
+    public void right()
+    {
+        StepPlayer(1);
+      
+        
+    }
+    ///////////////////////Lock State//////////////
+    // The lock image and buy dialog show exactly when locked; the select button is usable exactly when not.
+    private void ApplyLockState(bool locked)
+    {
+        LockImage.SetActive(locked);
+        BuyDialouge.SetActive(locked);
+        selectbutton.interactable = !locked;
+    }
+    ///////////////////////Step//////////////
+    private void StepPlayer(int step)
+    {
+        PlayerIndex += step;
+        // Wraps below zero to the last entry and past the end to 0: with three players,
+        // stepping left from 0 goes to 2 and stepping right from 2 goes to 0.
+        if (step < 0 && PlayerIndex < 0)
         {
             PlayerIndex = TotalPlayers.Length - 1;
         }
-
-        inactiveAllObjects(TotalPlayers);
-        ActiveOneObject(TotalPlayers, PlayerIndex);
-      
-    }
-    public void right()
-    {
-        PlayerIndex++;
-        // Wraps past the end to 0: with three players, index 2 goes to 0.
-        if (PlayerIndex >= TotalPlayers.Length)
+        else if (step > 0 && PlayerIndex >= TotalPlayers.Length)
         {
             PlayerIndex = 0;
         }
-        inactiveAllObjects(TotalPlayers);
-        ActiveOneObject(TotalPlayers, PlayerIndex);
-      
-        
+        ShowPlayer(PlayerIndex);
     }
     public void BuyFun()
     {
@@ -116,6 +117,11 @@
 
         playerlist[n].SetActive(true);
     }
+    private void ShowPlayer(int n)
+    {
+        inactiveAllObjects(TotalPlayers);
+        ActiveOneObject(TotalPlayers, n);
+    }
     public void UnLockFUn(int playerindex)
     {
 
